Zone labels in the viewport become unreadable when refinement zones sit close together or inside one another. Every label is drawn exactly at its zone's center, so concentric zones, a common way to grade a mesh, put their dots on the same spot and only the last one can be read.

Labels that would cover each other on screen should be spread out so each can be read. The first zone keeps its label at its center, and a displaced label should stay visibly tied to its own zone's center by a line. Labels with room around them must look as they do today.

DrawForeground walks the zone list and, for each valid zone, immediately calls DrawDot with a center point, the zone's Revision text, a color chosen by Behavior, and black text. For a box the point is the center of its BoundingBox; for a cylinder it is the center of the bounding box of its uncapped surface. Nothing in that loop knows where any earlier dot went, so two zones with the same center produce two dots on the same pixels.

That situation is probably ordinary rather than exotic. Refinement zones tend to be nested: a fine region around a feature, a coarser one around that, often sharing a center. The later dot is painted over the earlier one, and the user sees one name where there are two or three. Zones whose centers differ in space can also coincide on screen, for instance two boxes stacked along the view direction in a top view.

The second case decides the approach. Grouping zones by equal world centers would catch concentric ones, but it would miss centers that differ slightly or that line up only in one view. Whether two dots collide is a question about pixels in a particular viewport, so the decision has to be made while drawing, with that viewport at hand. It also means the answer can differ between the top and perspective views of the same model, which is right.

Joining the colliding names into one dot is another possibility. I reject it because the dot color carries meaning: the selected-object color when Behavior is true and the locked-object color when it is false. A merged dot for a mixed group would have to lose that for some of its zones. Separate dots in a column keep one color per zone.

So the loop collects labels instead of drawing them at once. A small private ZoneLabel holds the text, the color, the true center and the position to draw at, which starts equal to the center. Both the box and cylinder branches build it from the zone and a center, which also puts the color choice in one place instead of repeating the same conditional in each branch. After the loop, PlaceLabels settles positions and DrawLabels paints them.

PlaceLabels goes through the labels in list order and keeps the screen rectangles already taken. The first label always stays on its center. A later one that intersects a taken rectangle moves straight down to just below it, and the check repeats until it hits nothing. Each move puts the rectangle two pixels past the bottom of the one it hit, and it only ever goes down, so it can never meet that rectangle again and the loop must end. The gap also keeps float rounding from making two touching edges count as an overlap.

Take two concentric zones named Zone1 and Zone2 whose center falls on client pixel (400, 300). Today both dots are drawn there and Zone2 covers Zone1. With the estimated size of 14 pixels of padding plus 9 per character by 22 high, each rectangle is 59 by 22, so Zone1 takes x from 370.5 to 429.5 and y from 289 to 311. Zone2 starts on the same rectangle, moves its top to 313 and ends 24 pixels lower. A third concentric zone, Zone3, first lands at 313, meets Zone2's rectangle there, and settles with its top at 337, 48 pixels below the center.

For a sideways case, put the second center at pixel 440 on the same row. Its rectangle starts at 410.5, which is left of 429.5, so it still collides and moves down 24 pixels. At pixel 460 it starts at 430.5, there is no intersection, and the shift is zero. Its position is then never touched, so DrawDot receives the very same center, text and colors that it gets now.

The shift is computed in pixels, but I want to keep drawing through the DrawDot overload that takes a world point, rather than switch displaced labels to screen coordinates. GetWorldToScreenScale gives the pixels per model unit at the center, and subtracting CameraY times the shift divided by that scale moves the point down the screen. Motion along the camera's up axis does not change the depth, so the scale at the center remains correct in perspective as well as in parallel views. At 10 pixels per unit, the 24 pixel shift becomes 2.4 units.

A moved dot needs a visible connection to its zone, especially when the colliding zones are neighbours rather than concentric. DrawLabels therefore draws a line from the true center to the displaced position in the label's own color. All lines go first and all dots second, because otherwise the line for a lower label would run across the text of the ones above it. In a purely concentric column the line mostly disappears behind the dots, which is fine since every name there belongs to the same center.

Centers outside the view need care. In a perspective view a point behind the camera can project to a misleading pixel, and reserving space there could push a visible label aside for no reason. PlaceLabels skips any label whose center IsVisible rejects, or for which no positive scale is available. Such a label keeps its position at the center and still goes to DrawDot, as it does today. The cost is that a dot whose center is just past the edge of the view does not take part in the spreading.

The rectangle size is an estimate, and I accept that knowingly. The width grows with the text length and is meant to be slightly generous, so a wrong guess should more often leave a little extra space than an overlap. On displays with strong scaling the real dots may be larger than assumed, and that should be checked by eye; the figures are named constants so they are easy to adjust. A null Revision counts as zero characters, so measuring adds no new failure for an unnamed zone. A very long column may run past the bottom of the viewport, where panning brings it back.

The placement is redone on every foreground draw, since panning, zooming or orbiting changes which dots collide. The work compares each label with those already placed, which is small next to drawing for the handful of zones a model probably has. Because ZoneLabel objects are created fresh for each draw, a shift made for one viewport cannot leak into another. The bounds overrides need no change: the labels sit in the foreground and the zones themselves do not move. The comments about where a dot sits do have to change, as the center becomes the preferred position rather than the only one.

A test should pin the placement rather than the painting. Three concentric labels of equal length must come out at shifts of 0, 24 and 48 pixels, in list order. A pair far enough apart must both keep positions equal to their centers, and a center outside the view must neither move nor take space from others. In Rhino itself, a manual check with nested boxes and a cylinder, one with Behavior false, should show every name readable, each in its own color, in both a parallel and a perspective view.

@@ -5,6 +5,8 @@
  * factor. The draw and bounds overrides read only that list, so later changes to the source zones
  * stay unseen until a new conduit is built. Each zone's Behavior flag picks its colors: green fill
  * and selected-object dot color when true, gray fill and locked-object dot color when false.
+ * Label dots that would cover each other in a viewport are stacked downward on screen, and each
+ * moved dot is tied to its zone center by a line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +28,19 @@
         private DisplayMaterial activeMaterial;
 
         private DisplayMaterial inactiveMaterial;
+
+        // Estimated dot size in pixels, used only to decide which labels would overlap; the width
+        // is the padding plus a fixed amount per character.
+        private const float DotHeight = 22f;
+
+        private const float DotPadding = 14f;
+
+        private const float DotCharacterWidth = 9f;
+
+        /// <summary>
+        /// Free pixels left between two stacked dots.
+        /// </summary>
+        private const float DotGap = 2f;
 
         public SimericsRefinementZoneConduit(IEnumerable<SimericsRefinementZone> zones) {
             zoneList = new List<SimericsRefinementZone>();
@@ -87,22 +102,79 @@
 
         protected override void DrawForeground(DrawEventArgs e) {
             base.DrawForeground(e);
+            // Labels are collected first, because their placement depends on one another.
+            var labels = new List<ZoneLabel>();
             foreach (SimericsRefinementZone item in zoneList) {
                 RefinementZoneType type = item.Type;
                 if (type == RefinementZoneType.BoundingBox) {
                     BoundingBox boundingBox = item.BoundingBox;
                     if (boundingBox.IsValid) {
-                        // The dot shows the zone's Revision text at the box center.
-                        e.Display.DrawDot(boundingBox.Center, item.Revision, item.Behavior ? AppearanceSettings.SelectedObjectColor : AppearanceSettings.LockedObjectColor, System.Drawing.Color.Black);
+                        // The dot shows the zone's Revision text, at the box center if there is room.
+                        labels.Add(new ZoneLabel(item, boundingBox.Center));
                     }
                 } else if (type == RefinementZoneType.Cylinder) {
                     Cylinder cylinderZone = item.CylinderZone;
                     if (cylinderZone.IsValid) {
-                        // The label position comes from the bounding box of the uncapped surface.
+                        // The label center comes from the bounding box of the uncapped surface.
                         BoundingBox boundingBox2 = cylinderZone.ToBrep(false, false).GetBoundingBox(accurate: true);
-                        e.Display.DrawDot(boundingBox2.Center, item.Revision, item.Behavior ? AppearanceSettings.SelectedObjectColor : AppearanceSettings.LockedObjectColor, System.Drawing.Color.Black);
-                    }
-                }
+                        labels.Add(new ZoneLabel(item, boundingBox2.Center));
+                    }
+                }
+            }
+            PlaceLabels(e.Viewport, labels);
+            DrawLabels(e.Display, labels);
+        }
+
+        /// <summary>
+        /// Moves every label that would cover an earlier one straight down on screen until it is
+        /// free; the others stay at their zone centers.
+        /// </summary>
+        private static void PlaceLabels(RhinoViewport viewport, List<ZoneLabel> labels) {
+            var taken = new List<RectangleF>();
+            foreach (ZoneLabel label in labels) {
+                double pixelsPerUnit;
+                // A center outside the view has no reliable screen position, so its label is left
+                // alone and takes no space from the visible ones.
+                if (!viewport.IsVisible(label.Center) || !viewport.GetWorldToScreenScale(label.Center, out pixelsPerUnit) || pixelsPerUnit <= 0.0) {
+                    continue;
+                }
+                RectangleF area = label.EstimateArea(viewport.WorldToClient(label.Center));
+                float shift = FindFreeShift(area, taken);
+                area.Offset(0f, shift);
+                taken.Add(area);
+                if (shift > 0f) {
+                    // Moving along the camera's up axis keeps the depth, so the scale measured at
+                    // the center also holds at the new position.
+                    label.Position = label.Center - viewport.CameraY * (shift / pixelsPerUnit);
+                }
+            }
+        }
+
+        private static float FindFreeShift(RectangleF area, List<RectangleF> taken) {
+            float start = area.Y;
+            bool moved;
+            do {
+                moved = false;
+                foreach (RectangleF other in taken) {
+                    if (area.IntersectsWith(other)) {
+                        // The area only ever moves down, so it meets each rectangle at most once.
+                        area.Y = other.Bottom + DotGap;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+            return area.Y - start;
+        }
+
+        private static void DrawLabels(DisplayPipeline display, List<ZoneLabel> labels) {
+            // All lines go first so that none of them crosses the text of a dot.
+            foreach (ZoneLabel label in labels) {
+                if (label.Position != label.Center) {
+                    display.DrawLine(label.Center, label.Position, label.DotColor);
+                }
+            }
+            foreach (ZoneLabel label in labels) {
+                display.DrawDot(label.Position, label.Text, label.DotColor, System.Drawing.Color.Black);
             }
         }
 
@@ -132,5 +204,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One zone's label during a single foreground draw.
+        /// </summary>
+        private class ZoneLabel {
+            public string Text { get; private set; }
+
+            public System.Drawing.Color DotColor { get; private set; }
+
+            public Point3d Center { get; private set; }
+
+            /// <summary>
+            /// Where the dot is drawn; equal to Center unless the label had to make room.
+            /// </summary>
+            public Point3d Position { get; set; }
+
+            public ZoneLabel(SimericsRefinementZone zone, Point3d center) {
+                Text = zone.Revision;
+                DotColor = zone.Behavior ? AppearanceSettings.SelectedObjectColor : AppearanceSettings.LockedObjectColor;
+                Center = center;
+                Position = center;
+            }
+
+            public RectangleF EstimateArea(Point2d screenCenter) {
+                float width = DotPadding + DotCharacterWidth * (Text == null ? 0 : Text.Length);
+                return new RectangleF((float)screenCenter.X - width / 2f, (float)screenCenter.Y - DotHeight / 2f, width, DotHeight);
+            }
+        }
     }
 }
